When the host hands over an object whose class name has no wrapper, the mapping just returns nothing. No trace says which class it was, so gaps in wrapper coverage go unnoticed. When Map fails, the InvalidCastException says only "The object is not a X". It does not say whether the host class has no wrapper or whether the object was wrapped as a different type, and it gives no address. Unwrapped classes should be reported once each, and Map's exception message should name the host class or wrapper type and the object's address. The message keeps its current opening.

Today MapInternal looks the pointer's address up in m_mappedObjects. On a miss it asks the host for the class name and passes that name straight into Wrap. The name lives only as an argument expression, and Wrap's switch returns null for anything it does not list. MapInternal then drops the null on the floor: it caches nothing and records nothing. Map turns that null into an InvalidCastException whose text is just "The object is not a {typeof(T).Name}". TryMap turns it into a plain false.

The result is that two different failures look the same from outside. In the first, the host produced a class this layer has never heard of, which is a coverage gap in Wrap. In the second, the object is wrapped fine but the caller asked for the wrong T, which is a logic error at the call site. In both cases the message names only the type that was requested. It says nothing about what the object actually was. Once the exception is thrown, the host class name is gone. Nothing else in this file keeps it, and nothing writes it anywhere.

Take a concrete case. Suppose the host object's class name is "DbLine" and a caller does Map<DbText>. Wrap has no "DbLine" case, so it returns null. The null is not a DbText, so the caller gets InvalidCastException with "The object is not a DbText". Now suppose the class name is "DbAttribute" and the caller does Map<DbPolyline>. A DbAttribute wrapper is built and cached, it is not a DbPolyline, and the caller gets "The object is not a DbPolyline". The first case needs a new Wrap entry. The second needs a fix in the caller. Nothing tells them apart.

I want two things. The first is a trace warning the first time a class name goes unwrapped, so coverage gaps show up even when the caller uses TryMap or the other partial's MapInternal path and never throws. The second is a Map exception message that keeps its current opening but adds the specific reason and the object's address.

For the warning, MapInternal is the natural place to report a miss. It already has the class name in hand, and every route into the mapping passes through it: Map, TryMap, and elsewhere in the class a call of the form MapInternal(@object) that tests the result against null. I will pull the class name into a local, className, and pass it to Wrap as before. When Wrap returns null, I call a small ReportUnwrappedClass helper. Putting the warning inside Wrap's default case would also work. But Wrap is a pure name-to-wrapper switch, and I would rather keep side effects out of it.

A warning on every miss would be wrong. The existing comment says that null is not cached, so every map of an unwrapped object asks the host again and runs Wrap again. A drawing with thousands of objects of one unwrapped class would flood the trace output. So I keep a HashSet<string> of class names already reported, using StringComparer.Ordinal, which matches the exact, case-sensitive match that Wrap's switch performs. The helper warns only when HashSet.Add returns true. The field is initialised at its declaration, like m_mappedObjects, so it exists even in the constructor's catch path where Dispose(true) runs on a half-built instance. It holds only strings, so it needs nothing from Dispose.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and reaches whatever listeners the host process configures. The file has no logging abstraction of its own to route through. The only new import is System.Diagnostics. Dictionary and InvalidCastException already resolve without explicit usings, so the implicit global usings are probably on and already cover HashSet and StringComparer. The warning text includes the class name and the address where it was first seen. I format the address as hex from a long, so the output does not depend on how nint formats.

For Map, I hold MapInternal's result in a local named wrapper, keep the same "is T" test, and on failure build the message with a DescribeMismatch<T> helper. If wrapper is null, the helper needs the class name, but MapInternal does not return it. I could change MapInternal to hand the name back through an out parameter. However, another part of the class calls MapInternal(@object) with exactly that signature, and I do not want to touch it or add an overload only for the error path. So on the null path, DescribeMismatch asks the host for the class name a second time, the same way MapInternal does. That extra host call happens only when Map is about to throw, so it costs nothing on the success path. If wrapper is not null, the helper names wrapper.GetType().Name instead, and no host call is needed.

With the new lines, the "DbLine" example gives "The object is not a DbText: host class 'DbLine' at 0x{address} has no wrapper". The first time "DbLine" is seen, a trace warning naming it is also written. The "DbAttribute" example gives "The object is not a DbPolyline: it is a DbAttribute at 0x{address}", and no trace is written, because the class is wrapped and cached. The message still begins with "The object is not a {T}", so anyone matching on that prefix keeps working. The exception type is unchanged too.

TryMap is left as it is. A false from TryMap is an ordinary outcome, and tracing every wrong-type probe would be noise. An unwrapped class seen through TryMap still gets its one warning, because the report lives in MapInternal. Its contract is also unchanged: on false, mappedObject keeps the caller's value.

Some edge cases. A class name seen first through TryMap and later through Map warns once, from the TryMap call, and the later Map throws with the detailed message without warning again. Two different unwrapped class names each warn once. Thread safety is unchanged: m_mappedObjects is a plain Dictionary with no locking, and the HashSet follows the same single-threaded assumption. A null pointer already faults on the first class-name call in MapInternal, before any of the new code runs, so no new path is exposed. Trace output depends on the TRACE symbol, which SDK-style projects probably define for both configurations. This still has to be checked for this project.

Three comments need mending to stay true. The file header describes what happens to an unlisted class name, and it should now mention the one-time warning and the more specific exception. The Map comment about null failing the "is T" test should note that the message now tells the two failures apart. The MapInternal comment about repeated misses should say that only the first miss of a name is traced. Wrap's own comment about unlisted names falling to default stays accurate.

A test should map an object whose host class is unlisted twice through TryMap, with a TraceListener attached, and check that exactly one warning containing the class name is recorded. It should then call Map on that object and check that the InvalidCastException message starts with the old prefix and contains the class name and "has no wrapper". A second test should map a wrapped class with the wrong T and check that the message names the wrapper's type and that no warning is emitted.

@@ -5,7 +5,9 @@
  * and lets Wrap build the matching wrapper. Wrap picks the wrapper class by exact name and hands
  * it the shared caching factory, plus the entry factory providers that container wrappers need. A
  * class name Wrap does not list yields null, which is neither cached nor a T, so Map throws and
- * TryMap returns false.
+ * TryMap returns false. The first time a class name goes unwrapped a trace warning names it, and
+ * the exception Map throws says whether the host class had no wrapper or a wrapper of another
+ * type, along with the object's address.
  */
 using Galmeria.CadInterop.CLI.Db;
 using Galmeria.CadInterop.Objects;
@@ -15,6 +17,7 @@
 using Galmeria.CadInterop.Objects.Primitives.Entries.DbDictionaryEntries;
 using Galmeria.CadInterop.Objects.Primitives.Entries.DbPolyFaceMeshEntries;
 using Galmeria.CadInterop.Objects.Primitives.Entries.DbSymbolTableEntries;
+using System.Diagnostics;
 
 namespace Galmeria.CadInterop
 {
@@ -40,6 +43,12 @@
         /// host.
         /// </summary>
         private Dictionary<nint, ICadDbObject> m_mappedObjects = new Dictionary<nint, ICadDbObject>();
+        /// <summary>
+        /// Host class names Wrap has returned null for. Each name is traced the first time it is
+        /// seen, so a drawing full of one unwrapped class does not flood the trace output. The
+        /// comparison is ordinal, matching the exact, case sensitive switch in Wrap.
+        /// </summary>
+        private HashSet<string> m_unwrappedClassNames = new HashSet<string>(StringComparer.Ordinal);
 
         internal ObjectMapping(ICadDatabaseCachingFactory cadDatabaseCachingFactory,
             IDbSymbolTableEntryFactoryProvider symbolTableEntryFactoryProvider,
@@ -80,16 +89,20 @@
 
         /// <summary>
         /// Throws InvalidCastException when the object's wrapper is not a <typeparamref name="T"/>.
+        /// The message names the object's address and either its host class, when it has no
+        /// wrapper, or the type of the wrapper it has.
         /// </summary>
         public T Map<T>(Native.ICadDbObject* @object) where T : ICadDbObject
         {
             ThrowIfDisposed();
 
             // A null result from MapInternal also fails the is T test, so an object of an
-            // unwrapped class ends in InvalidCastException rather than a null return.
-            return MapInternal(@object) is T mappedObject
+            // unwrapped class ends in InvalidCastException rather than a null return. The message
+            // tells the two failures apart.
+            var wrapper = MapInternal(@object);
+            return wrapper is T mappedObject
                 ? mappedObject
-                : throw new InvalidCastException($"The object is not a {typeof(T).Name}");
+                : throw new InvalidCastException(DescribeMismatch<T>(@object, wrapper));
         }
 
         /// <summary>
@@ -119,11 +132,14 @@
             {
                 // new string(char*) copies the UTF-16 name up to its terminating null, so the
                 // host's buffer need not outlive this call.
-                mappedObject = Wrap(@object, new string(@object->vtbl->ClassName(@object)));
+                var className = new string(@object->vtbl->ClassName(@object));
+                mappedObject = Wrap(@object, className);
                 // Null is not cached, so each map of an unwrapped object asks the host for its
-                // class name and runs Wrap again.
+                // class name and runs Wrap again; only the first miss of a class name is traced.
                 if (mappedObject is not null)
                     m_mappedObjects.Add((nint)@object, mappedObject);
+                else
+                    ReportUnwrappedClass(@object, className);
             }
             return mappedObject;
         }
@@ -175,5 +191,33 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning the first time a host class name has no wrapper. Later misses of
+        /// the same name stay silent, since the warning would add nothing new.
+        /// </summary>
+        private void ReportUnwrappedClass(Native.ICadDbObject* @object, string className)
+        {
+            if (m_unwrappedClassNames.Add(className))
+            {
+                Trace.TraceWarning("ObjectMapping: host class '{0}' (first seen at 0x{1:X}) has no wrapper; maps of it yield no object.",
+                    className, (long)(nint)@object);
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed Map. With no wrapper the host is asked for the class name
+        /// again, since MapInternal does not keep it; with a wrapper its type is named instead.
+        /// </summary>
+        private string DescribeMismatch<T>(Native.ICadDbObject* @object, ICadDbObject wrapper)
+        {
+            var address = ((long)(nint)@object).ToString("X");
+            if (wrapper is null)
+            {
+                var className = new string(@object->vtbl->ClassName(@object));
+                return $"The object is not a {typeof(T).Name}: host class '{className}' at 0x{address} has no wrapper";
+            }
+            return $"The object is not a {typeof(T).Name}: it is a {wrapper.GetType().Name} at 0x{address}";
+        }
     }
 }
